The two terminal commands do part of their work without telling the operator. When one event read from a terminal cannot be stored in the event log, the rest of that terminal's events are never tried, and the error does not say how many were missed. When a configuration is sent, employees whose terminal number is unusable are dropped silently. Storing should carry on past a failed event, though not endlessly when the log keeps failing. The operator should be told how many events are missing and where their file is, and once per command which numbers were left out. Blank numbers stay unreported.

Both commands here can finish with less than they were asked to do, and the operator learns little or nothing about it. I want partial work to be visible, and in the case of events I also want less of it to be lost. The two gaps have the same shape, so I treat them together: a job needs a way to say "I got through, but not with everything".

Reading is the more serious one. The loop in ReadEvents adds entries one at a time, and any exception from eventLog.Add leaves the loop at once. The comment in the loop says as much: what was added stays, the exception goes to Run's catch, and the file is not deleted. The events after the failing one are never offered to the log at all, even if the trouble was with that single entry.

Take a terminal holding ten events where the third one is refused. Today two entries are in the log, eight are not, and seven of those eight were never attempted. The operator gets a line built on the reading error text, which says that the events could not be read. That is misleading, because they were read; they were not stored. Nothing states the count, and nothing mentions that a file with the events is still on disk.

Under the new lines the third Add throws, the failure is counted, and the loop goes on. Nine entries are stored, and the line for the terminal says that 1 of 10 was not saved, names the file and carries the text of the first exception. I keep only the first exception because later ones are probably repeats of the same cause, and a message with one exception text per event would be unreadable.

Simply carrying on has a bad side, though. If the server cannot be reached, every Add fails, and each attempt may well wait for a timeout while the wait dialog is up. Two hundred events could then keep the operator waiting far longer than the present code, which gives up on the first failure. So I stop trying after three failures in a row and count the remaining events as unsaved. With two hundred events and a dead server that means three attempts and a report of 200 of 200. A success in between resets the run, so scattered bad entries never trigger the cut-off.

I still walk the remaining events after the cut-off instead of breaking out of the loop, because the total in the message should be the number the terminal gave, not the number reached. The walk costs next to nothing. Taking a count from the returned collection would be shorter, but the loop only relies on being able to enumerate it, and I would rather not assume more about what the SDK returns.

The file decides itself once the counting is there. It is deleted only if every event was stored; otherwise it stays and its path goes into the message. That matches what happens now after a failure, except that the operator finally hears of it. Whether a later read for the same terminal reuses the same path is something to check in the SDK, since I can only pass on the path it sets. When everything was stored, the delete runs exactly as before, so a failing delete still surfaces as an exception.

The sending side loses things more quietly. The loop over employees parses RcpID and adds a user only on success, so a value that does not parse simply disappears. With the values 42, A42 and an empty one, the terminal receives user 42 and the operator sees nothing wrong. The person with A42 will presumably find out at the terminal.

The three values should not be treated alike. An empty number most likely belongs to someone who does not use the terminals, and complaining about it on every send would teach operators to ignore the message. A42 is a different matter, since somebody typed it and expects it to work. So blank values, including those made of spaces only, stay silent, and any other value that fails to parse is reported. A number too large for an int falls into that group as well, which is why the text speaks of invalid numbers and not of values that are not numeric.

The parsing moves out of the per-terminal job, because its outcome does not depend on the terminal. The job then only adds the ready user numbers. I leave the repetition for an employee in several groups as it is: the same AddUser calls go out in the same order, so the configuration a terminal receives does not change. The invalid values are gathered without repeats, since seeing A42 twice because of two groups would help nobody.

The report has to appear once per command, not once per terminal. The root node passes every terminal from TerminalService.GetAll(), and a line repeated for each would bury the real failures. I could add it before Run starts, but with an empty terminal list that would claim something was left out of a configuration that was never built. Adding it inside the job, the first time a configuration is built, and clearing the list afterwards avoids both problems.

For the jobs to contribute lines, the list of errors has to be reachable from them. I considered returning a richer result than EGTPResults, or giving the job delegate a third argument. Both would work, but the smallest step is for each command to create the list and hand it to Run, with the lambda closing over it. Run goes on filling the same list, so lines stay in the order they arise and are shown together at the end. A reading job that has already written its own line returns Done, which keeps the general error text from being added on top.

The public methods keep their signatures, so the root node and the single terminal node, which call them with the services, the parent tree view and the terminals, need nothing. What they will notice is in the messages: a failed store now has its own wording instead of the reading error, and a send that succeeds everywhere can still end with a message about invalid numbers. The comment above the final check has to say that too, since success of every terminal no longer means silence unless the work was complete.

Tests should pin the counts and the boundaries. One refused event among ten gives nine stored entries, a kept file and 1 of 10 in the message; a log that always fails is called exactly three times per terminal; two failures followed by a success do not stop the loop; and no failure at all deletes the file and shows nothing. On the sending side, 42, A42 and a blank value with two terminals should give user 42 on both and one single line naming A42, while an empty terminal list should show nothing.

@@ -3,7 +3,9 @@
  * passes it to Run, which shows a wait dialog and serves each terminal in turn. For a terminal,
  * Run opens a channel, registers the terminal as the active controller, runs the job and closes
  * the channel. A result other than Done, or any exception, becomes an error line for that terminal
- * without stopping the rest.
+ * without stopping the rest. A job that gets through but has to leave something out (an event
+ * the log refused, an employee number no terminal can take) adds a line of its own to the same
+ * list and returns Done.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         private const string EventDescription = "Terminal {0}: zdarzenie {1}, użytkownik {2}, kod RCP {3}";
 
         /// <summary>
+        /// Texts for work done only in part. InvalidNumbersText takes the list of numbers;
+        /// UnsavedEventsText takes terminal name, number of unsaved events, number of all events
+        /// read and path of the events file, in that order.
+        /// </summary>
+        private const string InvalidNumbersText = "Nieprawidłowe numery RCP, pominięte w konfiguracji: {0}";
+        private const string UnsavedEventsText = "Terminal {0}: nie zapisano zdarzeń: {1} z {2}. Plik z odczytanymi zdarzeniami: {3}";
+
+        /// <summary>
+        /// After this many failures in a row the event log is taken to be out of reach, and the
+        /// remaining events of the terminal are not tried.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
+        /// <summary>
         /// Sends each terminal a configuration whose users are the employees of the operator's
         /// groups, by their numbers on the terminals (RcpID).
         /// </summary>
@@ -50,18 +66,37 @@
             var employees = server.GetService<IGroupProxyService>()
                 .GetAllAssignedToSpecifiedOperatorWithAdditionals(server.CurrentOperator.ID)
                 .SelectMany(x => x.Employees).ToList();
-            Run(services, treeView, terminals, SendingErrorText, (subsystem, terminal) =>
+            var userIds = new List<int>();
+            var invalidNumbers = new List<string>();
+            foreach (var employee in employees)
+            {
+                int userId;
+                // "42" gives user 42. "A42" gives no user and is reported. A blank number gives
+                // no user either, but is taken to mean that the employee uses no terminal.
+                if (int.TryParse(employee.RcpID, out userId))
+                {
+                    userIds.Add(userId);
+                }
+                else if (!string.IsNullOrEmpty(employee.RcpID) && employee.RcpID.Trim().Length > 0
+                         && !invalidNumbers.Contains(employee.RcpID))
+                {
+                    invalidNumbers.Add(employee.RcpID);
+                }
+            }
+            var errors = new List<string>();
+            Run(services, treeView, terminals, SendingErrorText, errors, (subsystem, terminal) =>
             {
                 var configuration = new RacsConfigRecord(terminal.ID);
-                foreach (var employee in employees)
-                {
-                    int userId;
-                    // RcpID values that do not parse as an int, null and empty included, are
-                    // skipped: "42" adds user 42, while "A42" adds nothing.
-                    if (int.TryParse(employee.RcpID, out userId))
-                    {
-                        configuration.AddUser(userId, string.Empty, string.Empty);
-                    }
+                foreach (var userId in userIds)
+                {
+                    configuration.AddUser(userId, string.Empty, string.Empty);
+                }
+                // The numbers are the same for every terminal, so they are reported with the
+                // first configuration built and then forgotten.
+                if (invalidNumbers.Count > 0)
+                {
+                    errors.Add(string.Format(InvalidNumbersText, string.Join(", ", invalidNumbers.ToArray())));
+                    invalidNumbers.Clear();
                 }
                 subsystem.SetConfigurationForActiveController(configuration);
                 // Run treats any EGTPResults value but Done as a failure of this terminal.
@@ -71,37 +106,72 @@
 
         /// <summary>
         /// Reads the events each terminal holds into the server's event log, one entry an event.
+        /// An event the log refuses does not stop the others; the number of unsaved events is
+        /// reported together with the file that still holds them.
         /// </summary>
         public static void ReadEvents(IServiceProvider services, ITreeView treeView, IEnumerable<Terminal> terminals)
         {
             var eventLog = services.GetService<IServerProxy>().GetService<IEventLogEntryProxyService>();
-            Run(services, treeView, terminals, ReadingErrorText, (subsystem, terminal) =>
-            {
-                // The SDK sets this by ref; it is later passed to File.Delete as a file path.
+            var errors = new List<string>();
+            Run(services, treeView, terminals, ReadingErrorText, errors, (subsystem, terminal) =>
+            {
+                // The SDK sets this by ref; it is the path of the file with the events read.
                 string eventsFile = null;
+                var total = 0;
+                var unsaved = 0;
+                var failuresInRow = 0;
+                Exception firstFailure = null;
                 foreach (var racsEvent in subsystem.GetEventsFromActiveController(ref eventsFile))
                 {
-                    // Entries are added one at a time; if one fails, those already added stay in
-                    // the log, the exception goes to Run's catch, and the file is not deleted.
-                    eventLog.Add(new EventLogEntry
-                    {
-                        Date = racsEvent.EventDate,
-                        Description = string.Format(EventDescription, terminal.Name, racsEvent.EventCode,
-                                                    racsEvent.UserID, racsEvent.TACode)
-                    });
-                }
-                // The events are in the log now; the SDK's copy of them is not needed.
-                File.Delete(eventsFile);
-                // Always Done, so a failed read shows up only as an exception.
+                    total++;
+                    // The log seems out of reach: the rest is only counted, so that the user does
+                    // not wait for every single event to fail.
+                    if (failuresInRow == MaxFailuresInRow)
+                    {
+                        unsaved++;
+                        continue;
+                    }
+                    try
+                    {
+                        eventLog.Add(new EventLogEntry
+                        {
+                            Date = racsEvent.EventDate,
+                            Description = string.Format(EventDescription, terminal.Name, racsEvent.EventCode,
+                                                        racsEvent.UserID, racsEvent.TACode)
+                        });
+                        failuresInRow = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        unsaved++;
+                        failuresInRow++;
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+                if (unsaved > 0)
+                {
+                    // The file stays, as it is the only place that has the unsaved events.
+                    errors.Add(ExceptionHelper.GetErrorText(
+                        string.Format(UnsavedEventsText, terminal.Name, unsaved, total, eventsFile), firstFailure));
+                }
+                else
+                {
+                    // The events are in the log now; the SDK's copy of them is not needed.
+                    File.Delete(eventsFile);
+                }
+                // Always Done: unsaved events are reported above, a failed read is an exception.
                 return EGTPResults.Done;
             });
         }
 
+        /// <summary>
+        /// Runs the job for each terminal and shows the collected errors at the end. The list of
+        /// errors comes from the command, so that its job can add lines about work done in part.
+        /// </summary>
         private static void Run(IServiceProvider services, ITreeView treeView, IEnumerable<Terminal> terminals,
-                                string errorText, Func<RACS4Subsystem, Terminal, EGTPResults> job)
+                                string errorText, List<string> errors, Func<RACS4Subsystem, Terminal, EGTPResults> job)
         {
             var viewLoader = services.GetService<IViewLoader>();
-            var errors = new List<string>();
             viewLoader.ShowWaitDialog(treeView, CommunicationText, StandardWaitDialogMessages.PleaseWaitTitle, false);
             try
             {
@@ -148,8 +218,9 @@
                 // throws, which no per-terminal catch handles.
                 viewLoader.CloseWaitDialog();
             }
-            // Nothing is shown when every terminal succeeds; with two failed terminals, one
-            // message holds both entries, separated by a line break.
+            // Nothing is shown when every terminal succeeds and no job left anything out;
+            // otherwise one message holds all entries, those of failed terminals and those the
+            // jobs added, in the order they arose, separated by line breaks.
             if (errors.Count > 0)
             {
                 treeView.ShowError(string.Join(Environment.NewLine, errors.ToArray()));
